In a cross table with several header levels, merged header cells look only at their own level. If the last region of one country and the first region of the next carry the same name, the two are painted as one block that straddles both countries, and the same happens across column headers. The reader can no longer tell which group a value belongs to. Please add an opt-in setting on the grid that keeps merged inner headers inside the outer header they belong to, for both row and column headers. It should be off by default so existing tables look as they do now.

Both merge paths decide whether two neighbours belong together from a single level. In MergeRowHeaders the scans compare curr with prev and curr with next, all read from columnIndex, and nothing to the left of that column is consulted. In MergeColumnHeaders the flag compares the text of item with the text of the cell at c + 1 in the same header row, and the rows above play no part. A pivot with one field per axis is fine that way, but once headers are nested the value of an inner header only means something together with its outer headers.

Take row headers where column 0 holds North, North, South, South in rows 1 to 4 and column 1 holds A, B, B, C. For rowId 2 and column 1, the current value is B. The upward comparison meets A and stops, the downward one accepts the B in row 3 and stops at C, so the method paints rows 2 to 3 as one cell and returns 3. That cell covers the last North row and the first South row. With the setting on, the comparison of row 2 with row 3 also finds North against South in column 0, so the run ends at row 2. Row 3 gets its own cell in turn.

Columns behave the same way. Suppose header row 0 holds 2023, 2023, 2024, 2024 from column 2, and row 1 holds Q1, Q2, Q2, Q3. Today, in row 1 at c equal to 3, flag is true because Q2 equals Q2, so columns 3 and 4 fuse across the year boundary. With the setting on, row 0 gives 2023 against 2024 for those two columns, flag is false, and each Q2 is drawn separately.

I make this a property, NestMergedHeaders, rather than a new fixed rule. Some tables may be read today with inner values deliberately fused, and the request is that nothing changes unless asked for. CrossTableViewer sets the definition and the two pivot counts and knows nothing of the new property, so it keeps the default of false, and with false both new checks return true at once and the old conditions decide alone. The setter calls Invalidate so that switching it at run time repaints the grid, and DefaultValue(false) keeps a designer from writing out a setting nobody touched.

An alternative is to build a combined key per cell by joining the outer values into one string. I prefer comparing level by level: a joined key needs a separator that never occurs in the data, and the row path compares values with Equals rather than text. Two small helpers, one per axis, let each path keep its own notion of equality. The check belongs inside the existing conditions because the end of the run, which MergeRowHeaders also returns, is derived from them. Filtering later, when the rectangle is built, would leave the returned row wrong.

Null needs some care. For rows, a null current value already breaks the run, so a null header stands alone. I apply the same rule to the outer values: if an outer cell is null, the inner cells do not merge across it, since the outer cells would not merge either. That way an inner block can never be wider than its outer one. For columns the comparison is on text, and I use Convert.ToString for the outer rows so the new check itself does not throw on a null there. The existing ToString calls on the current row keep whatever behaviour they have.

The outermost level needs no special case. For column 0, or header row 0, the helper loop runs zero times and returns true, so those merges are identical with the setting on or off. With three levels, every outer level is checked, not only the nearest; otherwise two equal middle values under different top values could still let the innermost ones fuse.

A test should pin the North and South example with the setting off, expecting 3 for rowId 2, and on, expecting 2, plus the column example with its boundary between columns 3 and 4. A three-level case where only the outermost value differs is worth adding, as is one with a null outer value. MergeRowHeaders is private and draws as it goes, so such a test probably has to render the grid to a bitmap or reach the method through reflection. The summaries on both merge methods describe equality in one level only, so I extend them to mention the setting.

@@ -76,6 +76,24 @@
             }
 
         }
+        bool nestMergedHeaders = false;
+        /// <summary>
+        /// When true, a merged header also ends where an outer header changes: any column to the
+        /// left for row headers, any row above for column headers. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool NestMergedHeaders
+        {
+            get
+            {
+                return nestMergedHeaders;
+            }
+            set
+            {
+                nestMergedHeaders = value;
+                this.Invalidate();
+            }
+        }
         SolidBrush brush;
         Office2007DataGridViewColorTable colors;
         Pen gridPen;
@@ -139,8 +157,20 @@
                 }
             }
         }
-        /// <summary>
-        /// Finds the run of rows around rowId whose cell in columnIndex equals its own, paints the
+        private bool HasSameOuterRowHeaders(int rowId, int otherRowId, int columnIndex)
+        {
+            if (!nestMergedHeaders) return true;
+            for (int c = 0; c < columnIndex; c++)
+            {
+                // As in the merge itself, a null header stands alone.
+                var outer = this.Rows[rowId].Cells[c].Value;
+                if (outer == null || !(outer.Equals(this.Rows[otherRowId].Cells[c].Value))) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Finds the run of rows around rowId whose cell in columnIndex equals its own (and, with
+        /// NestMergedHeaders set, whose cells to the left of it are equal as well), paints the
         /// visible part of that run as one cell, and returns the run's last row. For example, with
         /// "A" in rows 1 to 3 and "B" in row 4, rowId 2 scans up to row 1 and down to row 3, draws
         /// rows 1..3 as one rectangle and returns 3.
@@ -163,7 +193,7 @@
                 var curr = currRow.Cells[columnIndex].Value;
                 var prev = prevRow.Cells[columnIndex].Value;
 
-                if (curr == null || !(curr.Equals(prev)))
+                if (curr == null || !(curr.Equals(prev)) || !HasSameOuterRowHeaders(rowId, index, columnIndex))
                 {
                     break;
                 }
@@ -179,7 +209,7 @@
                 var curr = currRow.Cells[columnIndex].Value;
                 var next = nextRow.Cells[columnIndex].Value;
 
-                if (curr == null || !(curr.Equals(next)))
+                if (curr == null || !(curr.Equals(next)) || !HasSameOuterRowHeaders(rowId, lastRowIndex, columnIndex))
                 {
                     break;
                 }
@@ -264,9 +294,20 @@
                 this.MergeColumnHeaders(this.FirstDisplayedCell.ColumnIndex, i, isSelected, g, gridPen, brush);
             }
         }
+        private bool HasSameOuterColumnHeaders(int rowIndex, int columnIndex, int otherColumnIndex)
+        {
+            if (!nestMergedHeaders) return true;
+            for (int r = 0; r < rowIndex; r++)
+            {
+                DataGridViewRow outerRow = this.Rows[r];
+                if (!Convert.ToString(outerRow.Cells[columnIndex].Value).Equals(Convert.ToString(outerRow.Cells[otherColumnIndex].Value))) return false;
+            }
+            return true;
+        }
         /// <summary>
         /// Walks one header row to the right from startColumnIndex, growing a run while each cell's
-        /// text equals the next cell's, and draws each finished run through MergeColumnCells. With
+        /// text equals the next cell's (and, with NestMergedHeaders set, the texts above them are
+        /// equal as well), and draws each finished run through MergeColumnCells. With
         /// X, X, Y from column 2, columns 2..3 are drawn together and column 4 alone. The walk
         /// stops at the first cell that is not displayed, after drawing the run that ends there.
         /// </summary>
@@ -286,7 +327,8 @@
                 if (c >= tableHeaderRow.Cells.Count) break;
                 var item = tableHeaderRow.Cells[c];
                 // The last column has no neighbour, so it always closes its run.
-                bool flag = this.Columns.Count > c + 1 ? item.Value.ToString().Equals(tableHeaderRow.Cells[c + 1].Value.ToString()) : false;
+                bool flag = this.Columns.Count > c + 1 ? item.Value.ToString().Equals(tableHeaderRow.Cells[c + 1].Value.ToString())
+                    && HasSameOuterColumnHeaders(rowIndex, c, c + 1) : false;
                 if (item.Displayed & flag)
                 {
                     mergeCellWidth++;
